Saving the Velox dataset history destroys the old history before the new one exists. If a save stops halfway, the next start finds a damaged file and comes up with an empty list, and nothing is left to recover from.

A save that fails should leave the last good history as it was. One earlier generation should also be kept beside the history file, and loading should use it when the current file exists but cannot be loaded. Deleting the history file must still mean starting empty, and must not let older datasets return later.

The weak point is the order of work in SaveData. It deletes the file at HistoryDataFilePath first, then opens a new one under the same name and serializes straight into it. From the delete until the writer closes, no complete history exists on disk. An exception from WriteObject, a full disk or a killed process in that window costs the user every dataset entry, not just the newest one.

The loading side makes the loss quiet. LoadState logs the error and returns whatever list it has at that point, which for an unreadable document is an empty one. The manager that calls LoadState then carries on as if there were no history, and its next SaveState probably writes that short list out as the new truth. So I want two things that belong together: a save that cannot damage the current file, and an earlier generation to read when the current file is damaged anyway.

For the save, I write the whole document to a neighbouring file whose name is the history path plus ".tmp", and touch the real file only after both using blocks have closed. The present comment explains that the delete is there because OpenOrCreate does not truncate. With FileMode.Create on the temporary file that reason disappears, since Create truncates, and a leftover from an earlier failed save is simply overwritten. Keeping the temporary file in the same directory also matters, because the swap has to happen on one volume.

The swap itself is File.Replace with three paths, which puts the new document in place and moves the old one to the backup name in a single call. The obvious alternative is to copy the current file to the backup and then keep the existing delete and direct write. I reject that because two failed saves in a row would ruin it: the first leaves a partial current file, and the second copies that partial file over the good backup. Writing aside first means the rotation only happens once a complete new document exists.

File.Replace needs an existing destination, so the case without a current file goes through File.Move. That case is either the very first save or a save after someone has deleted the history. In the second situation a backup from before the deletion may still lie there, and it would be wrong for it to surface months later when the new file gets damaged. I therefore delete the backup in that branch before the move; File.Delete does not complain when there is nothing to delete.

For loading, the fallback belongs in the catch of LoadState and nowhere else. A missing history file is not an error: the header says the file is read back when it exists, and the existing tests delete HistoryDataFilePath to get a clean start. If a missing file led to the backup, that clean start would bring old datasets back. A valid file holding zero datasets does not throw either, so it stays an empty history and the backup is left alone.

The list returned after an error can hold the entries added before the failure, as its comment says. I keep that for the case where no backup can be read: LoadBackup receives the partial list and hands it back when the backup is absent or itself fails, logging the second failure separately. When the backup does load, I return its datasets alone and do not merge them with the partial list, since merging could list the same dataset twice.

Take a history with three datasets and a save of a fourth that throws inside WriteObject. Under the present lines the three-dataset file is already gone, a truncated one stands in its place, and the next LoadState gives an empty list. Under the new lines only the ".tmp" file is incomplete, and LoadState still gives the three. Now take a current file cut short by something outside the program, with a backup holding two datasets: today the result is empty, and afterwards it is those two.

One consequence I accept is that after such a recovery the next save rotates the damaged file into the backup slot. By then the new current file is complete, and the save after that puts a good document back in the backup. LoadData has to take the path to read, since it now serves both files. I make the backup path public next to HistoryDataFilePath so that tests and tools can find it. The format and name of the history file do not change.

Tests should pin down four things: after two saves, a corrupted current file yields the first list; after deleting the current file, LoadState is empty even with a backup present; a save following that deletion leaves no backup; and with both files corrupted LoadState returns an empty list without throwing. A save that fails midway deserves a check that the current file's content is unchanged, provided a dataset that refuses to serialize is easy to build.

@@ -1,8 +1,9 @@
 /*
  * Persists the dataset list between runs as an XML file beside the executing assembly. SaveState
  * wraps the list in a DataHistory and serializes it with DataContractSerializer; LoadState reads
- * it back when the file exists. Both public methods log failures instead of throwing, so an
- * unreadable file yields an empty list and a failed save leaves only a log entry. During
+ * it back when the file exists. Each save keeps the file it replaces as a backup, and LoadState
+ * turns to that backup when the current file cannot be loaded. Both public methods log failures
+ * instead of throwing, so a failed save leaves the earlier history and a log entry. During
  * serialization and deserialization the thread runs under the invariant culture, and the caller's
  * culture is restored afterwards.
  */
@@ -44,6 +45,14 @@
             }
         }
 
+        public static string HistoryBackupFilePath
+        {
+            get
+            {
+                return Path.Combine(GetExecutingDir(), @"veloxHistory.backup.xml");
+            }
+        }
+
         public static void SaveState(List<IVeloxDataset> datasets)
         {
             try
@@ -60,14 +69,14 @@
 
         public static List<IVeloxDataset> LoadState()
         {
-            // Returned even after an error; entries added before a failure remain in it.
+            // Returned after an error too, with the entries added so far, if no backup can be read.
             List<IVeloxDataset> datasets = new List<Interface.Dataset.IVeloxDataset>();
 
             try
             {
                 if (File.Exists(HistoryDataFilePath))
                 {
-                    DataHistory data = LoadData();
+                    DataHistory data = LoadData(HistoryDataFilePath);
 
                     // Each element must be a VeloxDataset, or the loop throws into the catch. A
                     // null from LoadData also lands in the catch, which leaves the list empty.
@@ -80,6 +89,7 @@
             catch (Exception ex)
             {
                 Log.Error(typeof(HistoryManager), "Error loading previous data sets information.", ex);
+                return LoadBackup(datasets);
             }
 
             return datasets;
@@ -104,19 +114,26 @@
                     Directory.CreateDirectory(path);
                 }
 
-                // The old file is deleted because FileMode.OpenOrCreate does not truncate; a
-                // shorter document written over a longer one would otherwise leave stray bytes at
-                // the end.
+                // The document is written in full beside the history file first, so a failure here
+                // leaves the current history untouched. FileMode.Create truncates a leftover from
+                // an earlier failed save.
+                string tempPath = HistoryDataFilePath + ".tmp";
+                DataContractSerializer dc = new DataContractSerializer(data.GetType());
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
+                using (XmlWriter w = XmlWriter.Create(fs))
+                {
+                    dc.WriteObject(w, data);
+                }
+
                 if (File.Exists(HistoryDataFilePath))
                 {
-                    File.Delete(HistoryDataFilePath);
-                }
-
-                DataContractSerializer dc = new DataContractSerializer(data.GetType());
-                using (FileStream fs = new FileStream(HistoryDataFilePath, FileMode.OpenOrCreate))
-                using (XmlWriter w = XmlWriter.Create(fs))
-                {
-                    dc.WriteObject(w, data);
+                    File.Replace(tempPath, HistoryDataFilePath, HistoryBackupFilePath);
+                }
+                else
+                {
+                    // A backup of a history that has since been deleted must not come back later.
+                    File.Delete(HistoryBackupFilePath);
+                    File.Move(tempPath, HistoryDataFilePath);
                 }
             }
             catch (Exception ex)
@@ -129,7 +146,30 @@
             }
         }
 
-        private static DataHistory LoadData()
+        // Gives the datasets of the backup, or the passed list when no backup can be read.
+        private static List<IVeloxDataset> LoadBackup(List<IVeloxDataset> fallback)
+        {
+            try
+            {
+                if (File.Exists(HistoryBackupFilePath))
+                {
+                    List<IVeloxDataset> datasets = new List<IVeloxDataset>();
+                    foreach (VeloxDataset ds in LoadData(HistoryBackupFilePath).DataSets)
+                    {
+                        datasets.Add(ds);
+                    }
+                    return datasets;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(typeof(HistoryManager), "Error loading backup data sets information.", ex);
+            }
+
+            return fallback;
+        }
+
+        private static DataHistory LoadData(string filePath)
         {
             CultureInfo saveCulture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
@@ -139,7 +179,7 @@
                 // A file whose first element is not a serialized object, or whose object is not a
                 // DataHistory, gives null instead of an exception.
                 DataContractSerializer dc = new DataContractSerializer(typeof(DataHistory));
-                using (Stream s = new FileStream(HistoryDataFilePath, FileMode.Open))
+                using (Stream s = new FileStream(filePath, FileMode.Open))
                 {
                     XmlDictionaryReader reader =
                         XmlDictionaryReader.CreateTextReader(s, new XmlDictionaryReaderQuotas());
